BondsServer.Select_Cache can return null, or a message fetched by a different thread, when the cache is cleared or refilled while the call is finishing. Each call should return the message it fetched itself, so that a login clearing the cache cannot leave another caller without bond data.

Select_Cache assigns the result of Select to the static m_cache and then returns m_cache, which is a separate read of a field that every thread shares. Nothing ties that read to the assignment just before it. ClearCache sets the same field to null, and the login code calls it, so a clear that lands between the two statements makes Select_Cache return null although its own fetch went well. The comment there promises a value equal to what Select alone would give, and under this interleaving that promise fails.

Take thread A, whose Select yields message M1. If A stores M1 and ClearCache runs before A returns, the present code returns null; with the result held in a local variable, A returns M1. If thread B stores M2 in that same gap, A now returns M2, which may even be the older of the two. With the local, A returns M1 and B returns M2, whichever of them wrote the field last.

A lock around the whole method would also close the gap, but it would have to be held across the fetch and be taken by ClearCache too, so a login could wait on somebody else's bond query. Marking the field volatile would not help, since the trouble is the separate read and not its visibility. A local is enough because a reference assignment is atomic. I keep storing into m_cache, so the field still holds the last fetched message until it is cleared or replaced.

Every call still issues a fresh select, so a caller on a single thread gets what it gets today, including whatever Select itself returns on a failure. The comment in ClearCache should say that a running call keeps its result. The exact interleaving is hard to force in a test without a hook; a useful check runs Select_Cache and ClearCache repeatedly on parallel threads and asserts that no call returns null while the service answers.

@@ -26,20 +26,25 @@
         /// </summary>
         public static void ClearCache()
         {
-            // Drops only the stored reference; the next Select_Cache call fills it again.
+            // Drops only the stored reference; the next Select_Cache call fills it again. A
+            // Select_Cache call already running on another thread is not affected: it still
+            // returns the message it fetched.
             m_cache = null;
         }
 
         /// <summary>
         /// 获取缓存数据
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The message fetched by this call, whatever other threads store or clear</returns>
         public static GALVEFENFeedMessage Select_Cache()
         {
-            // Each call issues a fresh select and overwrites m_cache with its result, so the value
-            // returned equals what Select alone would give.
-            m_cache = Select();
-            return m_cache;
+            // Each call issues a fresh select and overwrites m_cache with its result. The result
+            // is returned from a local and not read back from m_cache, because another thread may
+            // clear or replace that shared field in between. The value returned therefore always
+            // equals what this call's Select gave.
+            GALVEFENFeedMessage message = Select();
+            m_cache = message;
+            return message;
         }
 
         /// <summary>
